When setting up the productions plugin fails partway, for example because the production database cannot be initialised, the host plugin is left with bundles that look usable but have no working database behind them. A further setup attempt on the same host plugin then registers everything a second time. Setup should only announce its bundles, name and sync manager once the database and everything else they depend on is ready. If any of that preparation fails, the error should still reach the caller, but the host plugin's bundles should stay untouched. A successful setup must register the same bundles in the same order as today.

Create does two kinds of work: it prepares things that can fail, and it publishes results on an object it does not own, plugin.Bundles. At present these are interleaved. The data loaders go into plugin.Bundles first, then Name is set, then the sync manager is built, then the plugin adds itself, and only after all of that does the using block open a writable unit of work, call ProductionDatabase.InitializeDatabase and commit. The comment above that block even states that initialisation runs after all bundles are registered.

That order is the cause of the problem. Opening the unit of work, initialising the database and committing are the steps most likely to throw, because they touch storage on a device. When one of them does, the exception leaves Create, but the host plugin keeps every bundle it was given. Those bundles are loaders and a sync provider for a database that was never made ready, and nothing takes them back.

A concrete case: InitializeDatabase throws on a first start. The file's own summary counts one list loader plus a main, activity and demo loader for each of four production types, which is thirteen loaders, and the plugin itself makes fourteen. Under the present lines, an initially empty plugin.Bundles holds fourteen entries when the exception surfaces, Name is filled in and SyncManager is not null. With the new order the same failure leaves plugin.Bundles empty and both properties null, and the caller sees the same exception.

The second case is the manager. If the ProductionSyncChangesManager constructor throws today, the thirteen loaders are already registered and Name is set, while SyncManager is still null. That is an awkward half state: loaders without the provider that belongs with them. Building the manager ahead of the first Add call, and assigning Name only after it, means this failure also leaves no bundle and neither property set.

Repeated setup makes the leftovers worse. The UI plugin creates a new ProductionsPlugin and passes itself as the plugin argument, so a fresh core does not mean a fresh bundle collection. If the host were to set up the same UI plugin again after a database failure, the present code would bring the collection to twenty-eight entries, assuming it is a plain list that accepts duplicates. With the new order the failed attempt contributes nothing and the second one gives fourteen. Whether the host really retries still has to be checked, but the core should not depend on it never doing so.

The fix is to order Create as prepare first, publish afterwards. The database comes first of all, directly after IDatabaseService is resolved and before any loader is. I could have put it just ahead of the Add calls, after the loaders, and that would also keep the bundles clean. Doing it earlier has an extra benefit: if a loader or something it pulls in reads the database while being constructed, it now finds it initialised. I do not know that any of them does so, but the earlier position is right either way.

The alternative the code suggests is to leave the order alone and wrap the end of Create in a catch that removes the bundles again. I do not like that. It has to track what was added, it relies on removal having no side effects, and anything that reacts to a bundle being added would already have seen one without a database behind it. Never publishing too early is simpler than undoing it, and it needs no new error handling.

Moving the initialisation is safe as far as its inputs go. It uses only dbService and the unit of work that dbService creates, and takes neither the plugin, the bundles nor the loaders. The manager likewise receives only the container. So neither step has a visible need for the registrations that used to precede it. An indirect dependency, say a registration hook that the database initialisation relies on, is improbable, though it is worth a quick check when running the app.

One failure path shifts slightly. If resolving a loader throws, the database will by then have been initialised and committed, whereas today that point is never reached. I accept this, because initialisation probably runs at every start and so has to cope with an existing database already. The bundles are untouched in that case both before and after, since the loaders are held in locals until the registration section.

I put the unit of work into a small private static method, InitializeProductionDatabase, so that the top of Create reads as a sequence of steps and the note about the commit stays next to the commit. The call to CreateWritable keeps its true argument, and the commit still happens inside the using block. No exception is caught or translated there, so the caller gets exactly the error it gets now. The comments that describe the old order, in the file header and inside Create, become false and have to be rewritten with the code; the two properties also gain a note on when they are assigned.

For a successful setup nothing differs in what is registered. The Add calls for the loaders keep their order, and the plugin still adds itself last with Name and SyncManager already assigned, so code reading those from the bundle is unaffected. What a caller can notice is confined to timing: the database is ready before the first bundle appears, and a failed preparation leaves the collection alone.

A test should pin down both directions. With a database service whose CreateWritable throws, Create should propagate that exception, plugin.Bundles should be empty, and Name and SyncManager should be null. With a working one, the bundles should number fourteen with the list loader first and the ProductionsPlugin last, and a recording collection should show that the commit happened before the first addition. An Add call that itself throws midway would still leave earlier entries behind; that is the host collection refusing an entry, not a failed preparation, and I leave it out of scope.

@@ -1,10 +1,12 @@
 /*
- * Sets up the production plugin. Create pulls a list loader from the SimpleInjector container,
- * plus a main, activity and demo data loader for each of the four production types, and adds them
- * to plugin.Bundles. It then records the plugin name, builds the sync-changes manager, registers
- * itself as a bundle and initialises the production database. Name and SyncManager stay unset
- * until Create has run. GetMenuEntries offers the Productions entry only to users with broiler
- * read permission, and UpdateLocale switches two resource string classes to a new culture.
+ * Sets up the production plugin. Create first initialises the production database, then pulls a
+ * list loader from the SimpleInjector container, plus a main, activity and demo data loader for
+ * each of the four production types, builds the sync-changes manager and records the plugin name.
+ * Only when all of that has succeeded does it add the loaders, and finally itself, to
+ * plugin.Bundles, so a failed preparation leaves the bundles untouched. Name and SyncManager stay
+ * unset until that preparation is done. GetMenuEntries offers the Productions entry only to users
+ * with broiler read permission, and UpdateLocale switches two resource string classes to a new
+ * culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,14 +31,32 @@
   public class ProductionsPlugin : ISyncChangesProvider {
     public const string PLUGIN_NAME = "ProductionsCore";
 
+    /// <summary>
+    /// Name of the plugin passed to Create. Unset until everything Create prepares is ready.
+    /// </summary>
     public string Name { get; private set; }
+
+    /// <summary>
+    /// Manager for the production sync changes. Unset until the production database is
+    /// initialised and the data loaders are resolved.
+    /// </summary>
     public ISyncChangesManager SyncManager { get; private set; }
 
     public ProductionsPlugin() {
     }
 
+    /// <summary>
+    /// Prepares everything the production bundles depend on and registers them afterwards. When
+    /// the preparation fails, the exception reaches the caller and plugin.Bundles is left as it
+    /// was, so the same plugin can be set up again without duplicate bundles.
+    /// </summary>
     public void Create(PluginHost host, IPlugin plugin, Container container) {
       IDatabaseService dbService = container.GetInstance<IDatabaseService>();
+
+      // The database comes first: neither the loaders nor the sync manager should exist, let
+      // alone be registered, while it is not initialised.
+      InitializeProductionDatabase(dbService);
+
       var productionsListDataLoader = container.GetInstance<ProductionsDataLoader>();
 
       //Setup data loader for Chicken Broiler
@@ -61,8 +81,15 @@
           .GetInstance<LayerCommercialActivityDataLoader>();
       var layerCommercialDemoDataLoader = container.GetInstance<LayerCommercialDemoDataLoader>();
 
-      // Bundles are added in the order shown: the list loader first, then each production type's
-      // main, activity and demo loader.
+      // The manager receives the container itself rather than resolved instances. It is built
+      // before Name is set and while plugin.Bundles is still untouched, so a failure here leaves
+      // no half-registered plugin behind.
+      SyncManager = new ProductionSyncChangesManager(container);
+      Name = plugin.Name;
+
+      // From here on everything is ready and only gets registered. Bundles are added in the order
+      // shown: the list loader first, then each production type's main, activity and demo loader,
+      // and this plugin last.
       plugin.Bundles.Add(productionsListDataLoader);
       plugin.Bundles.Add(chickenBroilerDataLoader);
       plugin.Bundles.Add(chickenBroilerActivityDataLoader);
@@ -77,19 +104,9 @@
       plugin.Bundles.Add(layerCommercialActivityDataLoader);
       plugin.Bundles.Add(layerCommercialDemoDataLoader);
 
-      Name = plugin.Name;
-      // The manager receives the container itself rather than resolved instances.
-      SyncManager = new ProductionSyncChangesManager(container);
       // This is added only after Name and SyncManager are assigned, so anything reading this
       // bundle sees both set.
       plugin.Bundles.Add(this);
-
-      // Database initialisation runs after all bundles are registered, and its changes are
-      // committed before the unit of work is disposed.
-      using (var unitOfWork = dbService.CreateWritable(true)) {
-        ProductionDatabase.InitializeDatabase(unitOfWork);
-        unitOfWork.Commit();
-      }
     }
 
     public IEnumerable<PluginEntryType> GetMenuEntries() {
@@ -111,5 +128,17 @@
       MILEZO.MOB.Data.Resources.ProductionsPropertyStrings.Culture = cultureInfo;
     }
 
+    /// <summary>
+    /// Initialises the production database in a writable unit of work of its own. The changes are
+    /// committed before the unit of work is disposed, so the database is ready on return. Errors
+    /// are not handled here, they have to stop Create before it registers anything.
+    /// </summary>
+    private static void InitializeProductionDatabase(IDatabaseService dbService) {
+      using (var unitOfWork = dbService.CreateWritable(true)) {
+        ProductionDatabase.InitializeDatabase(unitOfWork);
+        unitOfWork.Commit();
+      }
+    }
+
   }
 }
